The buttons on the pause, defeat, reward and victory screens of a fight are laid out without any words, so a player cannot tell resume from restart, or retry from going back to the harbour, except by guessing from position. The cost notes under two of the pause buttons read only "-1", without saying what is lost.

Each action button on those four screens should say what it does, with the same wording for the way to the harbour wherever it appears, and the cost notes should say that a star is lost. Button positions, sizes and actions must stay as they are.

The pause screen creates its resume, restart and map buttons by passing Btn a parent, an object name and a position. The object name is there for the hierarchy; nobody playing ever reads it. Nothing in these lines puts text on the buttons, while the screen's own title, one line above, does get its text set to "Pause". So the screen says that it is the pause and leaves its three choices mute.

The same gap runs through the claim button of the mission row, the map and retry buttons of the defeat, the button that takes the rewards, and the proceed and share buttons of the victory. It matters most where two choices of equal size sit side by side. On the defeat screen the map button is at x -250 and the retry button at x 250, both at y -300, and nothing else tells them apart. On the pause screen a wrong guess between restart and resume also costs something, as the star-loss labels show.

The cause lies in what Btn accepts: a name and a rectangle, handed straight on to MapSceneBuilder.Btn. That shared method probably gives the button a plain image and nothing more, and I want to confirm that before relying on it, since a button that already draws words would end up with two sets. The defeat screen supports my reading: the line just above its map button adds a text called "Label" to the continue-for-ads button by hand, which would be pointless if Btn supplied one.

I prefer a small companion to Btn that takes the words as an argument and puts them on the button as a child text. Changing MapSceneBuilder.Btn would reach the harbour's screen too, which is not what is asked. Deriving the words from the object name is tempting, but "MapButton" would then read "Map" when its action is ToMainMenu, and object names would turn into player-facing text that nobody dares to rename. Btn itself keeps its signature and behaviour, so every button I do not touch is built exactly as it is now.

The words go into constants next to the booster tables. The way to the harbour appears on both the pause and the defeat screens, and it should read identically in both; one constant guarantees that. Keeping the other words beside it lets someone review or reword the whole set at a glance. I keep "Restart" and "Retry" distinct because the two buttons are already named that way and stand on different screens.

For the text itself I use Tmp, the same helper that writes the pause title, so captions get whatever font and colour the titles get. The caption box is as high as the button and 40 units narrower, which leaves 20 free at either side. Alignment and font size come from the shared helper; the longest word is "Continue", on a 400-wide button, so I expect everything to fit, but the share button is the tightest and deserves a look on screen.

Take the restart button. Today it is an object called "RestartButton" at (-350, -100), 300 by 120 by default, carrying no words, with "-1" beneath it. Afterwards it has the same place, size and listener, plus a child text of 260 by 120 reading "Restart", and the note beneath reads "-1 star". The claim button goes the same way: still 250 by 80 at (450, -40) in its row, now with a 210 by 80 text reading "Claim".

Making the caption a child settles several edge cases. The pause script receives map.gameObject as its mapButton, and view.claimBtn receives the claim object; if either is hidden, its caption disappears with it, so no stray word is left behind. A press that lands on the text still reaches the button, because the UI event system passes a click up to the nearest parent that handles it. The listeners are attached to the same returned Button as before, so pause.Restart, failed.ToMainMenu, drop.TakeDrop and the rest fire as they do today.

The star notes need only their text changed. Both labels are 300 wide, which leaves room for the extra word, and the array handed over as looseStarReletedObjects still holds the same two objects in the same order. The pause script probably just shows or hides them; if it wrote its own text into them, the new wording would be lost, so that is worth checking.

A test should build the scene and pin down the nine captions by button, checking that both map buttons read the same, that each caption sits under its button, and that the two notes read "-1 star". It should also check that positions and sizes are unchanged and that the returned component is still the button's own, not something on the caption. GameplaySceneBuilder is also read from the fight prefabs for its Zones, and nothing here touches that.

@@ -14,6 +14,19 @@
 			"breakthrough_shots", "stun_shots", "electric_shots",
 		};
 		static readonly short[] ConsumableIds = { 6, 16, 26, 7, 8, 9, 15, 25, 35 };
+
+		/// <summary>The words on the buttons of the pause, defeat, reward and victory menus; the way to the harbour reads the same in each.</summary>
+		const string ResumeCaption = "Resume";
+		const string RestartCaption = "Restart";
+		const string RetryCaption = "Retry";
+		const string HarbourCaption = "Harbour";
+		const string ClaimCaption = "Claim";
+		const string TakeCaption = "Take";
+		const string ProceedCaption = "Continue";
+		const string ShareCaption = "Share";
+
+		/// <summary>What the pause menu's restart and harbour buttons cost, written under each.</summary>
+		const string StarLossText = "-1 star";
 
 		Image rageProgress;
 		AbilitiesPanel abilitiesPanel;
@@ -158,16 +171,16 @@
 			PauseMenuScript pause = Menu<PauseMenuScript>("PauseMenu", "pause", true);
 			GameObject go = pause.gameObject;
 			Tmp(go, "Title", 0f, 350f, 800f).text = "Pause";
-			Btn(go, "ResumeButton", 0f, 100f).onClick.AddListener(escHandler.BackByStack);
-			Btn(go, "RestartButton", -350f, -100f).onClick.AddListener(pause.Restart);
-			Button map = Btn(go, "MapButton", 350f, -100f);
+			CaptionedBtn(go, "ResumeButton", ResumeCaption, 0f, 100f).onClick.AddListener(escHandler.BackByStack);
+			CaptionedBtn(go, "RestartButton", RestartCaption, -350f, -100f).onClick.AddListener(pause.Restart);
+			Button map = CaptionedBtn(go, "MapButton", HarbourCaption, 350f, -100f);
 			map.onClick.AddListener(pause.ToMainMenu);
 			SceneBuilder.Set(pause, "mapButton", map.gameObject);
 			GameObject[] hints = new GameObject[2];
 			hints[0] = Label(go, "RestartStarLoss", -350f, -200f, 300f, 60f).gameObject;
-			hints[0].GetComponent<Text>().text = "-1";
+			hints[0].GetComponent<Text>().text = StarLossText;
 			hints[1] = Label(go, "MapStarLoss", 350f, -200f, 300f, 60f).gameObject;
-			hints[1].GetComponent<Text>().text = "-1";
+			hints[1].GetComponent<Text>().text = StarLossText;
 			SceneBuilder.Set(pause, "looseStarReletedObjects", hints);
 			SceneBuilder.Set(pause, "bubbles", Ui(go, "Bubbles").AddComponent<ParticleSystem>());
 
@@ -177,7 +190,7 @@
 			view.icons = MapSceneBuilder.Objects(row, "Icon", 6, false);
 			view.missionText = Label(row, "Text", -100f, 30f, 700f, 60f);
 			view.rewardAmount = Label(row, "Reward", 450f, 30f, 150f, 60f);
-			Button claim = Btn(row, "ClaimButton", 450f, -40f, 250f, 80f);
+			Button claim = CaptionedBtn(row, "ClaimButton", ClaimCaption, 450f, -40f, 250f, 80f);
 			claim.onClick.AddListener(pause.ClaimRewardForClosestMission);
 			view.claimBtn = claim.gameObject;
 			view.completeProgress = Ui(row, "Progress", -100f, -40f, 700f, 40f);
@@ -214,8 +227,8 @@
 			SceneBuilder.Set(failed, "BtnContinueForAds", continues[2]);
 			SceneBuilder.Set(failed, "continueForRubyLabels", rubyLabels);
 			SceneBuilder.Set(failed, "continueForAdsLabels", new TextMeshProUGUI[] { Tmp(continues[2].transform.GetChild(0).gameObject, "Label", 0f, 0f, 300f, 80f) });
-			Btn(go, "MapButton", -250f, -300f).onClick.AddListener(failed.ToMainMenu);
-			Btn(go, "RetryButton", 250f, -300f).onClick.AddListener(failed.RestartButtonPressed);
+			CaptionedBtn(go, "MapButton", HarbourCaption, -250f, -300f).onClick.AddListener(failed.ToMainMenu);
+			CaptionedBtn(go, "RetryButton", RetryCaption, 250f, -300f).onClick.AddListener(failed.RestartButtonPressed);
 		}
 
 		/// <summary>The rewards of a won fight, page by page (menuId "item_preview"), with the mana it shows and the button that takes them.</summary>
@@ -233,7 +246,7 @@
 			abilitiesPanel = MapSceneBuilder.AbilitiesPanelOn(go);
 			SceneBuilder.Set(drop, "abilityPanel", abilitiesPanel);
 
-			Button take = Btn(go, "TakeButton", 0f, -450f, 400f, 120f);
+			Button take = CaptionedBtn(go, "TakeButton", TakeCaption, 0f, -450f, 400f, 120f);
 			take.onClick.AddListener(drop.TakeDrop);
 			SceneBuilder.Set(drop, "takeDropBtn", take);
 		}
@@ -268,10 +281,10 @@
 			SceneBuilder.Set(complete, "abilityPanel", abilitiesPanel);
 			SceneBuilder.Set(complete, "dropMenu", Find<DropPreviewMenu>());
 			complete.screenshotPreview = Ui(go, "Screenshot", -500f, -150f, 480f, 270f).AddComponent<RawImage>();
-			Button proceed = Btn(go, "ProceedButton", 0f, -420f, 400f, 120f);
+			Button proceed = CaptionedBtn(go, "ProceedButton", ProceedCaption, 0f, -420f, 400f, 120f);
 			proceed.onClick.AddListener(complete.Proceed);
 			SceneBuilder.Set(complete, "showDropBtn", proceed);
-			Btn(go, "ShareButton", -500f, -350f, 200f, 100f).onClick.AddListener(complete.ShareRecord);
+			CaptionedBtn(go, "ShareButton", ShareCaption, -500f, -350f, 200f, 100f).onClick.AddListener(complete.ShareRecord);
 		}
 
 		/// <summary>
@@ -373,6 +386,17 @@
 			return MapSceneBuilder.Img(parent, name, x, y, width, height, active);
 		}
 
+		/// <summary>
+		/// A button that says what it does: the words are a child of the button, so they hide with it and a press
+		/// on them is a press on the button; 20 units stay free at either side.
+		/// </summary>
+		static Button CaptionedBtn(GameObject parent, string name, string caption, float x = 0f, float y = 0f, float width = 300f, float height = 120f)
+		{
+			Button button = Btn(parent, name, x, y, width, height);
+			Tmp(button.gameObject, "Caption", 0f, 0f, width - 40f, height).text = caption;
+			return button;
+		}
+
 		static Button Btn(GameObject parent, string name, float x = 0f, float y = 0f, float width = 300f, float height = 120f)
 		{
 			return MapSceneBuilder.Btn(parent, name, x, y, width, height);
